Settings can only be read from and written to the fixed Preferences.xml in the user data folder. A user who wants to move fonts, colours, positions and history to another computer, or keep a copy before experimenting, has no way to do it. The preferences should be writable to any chosen file and readable back from one. Reading a missing or broken file must leave the current settings untouched and report that it failed.

Today `SaveChanges` builds the XML document (one element per setting from `Settings()`, then the `MySearchHistory` and `MyHistory` sections) and always ends with `doc.Save(FilePath)`. The private `Load` always opens `FilePath`. It returns quietly if the file is missing or not well-formed XML, and it only runs once, from `Instance`. The format is already self-contained and tolerant: unknown or bad values are skipped per setting. The only thing stopping export and import is that the path is fixed in both places.

So I keep the writer and reader as they are and let them take a path. `SaveChanges` becomes a one-line call to a public `SaveTo(path)`, and the rest of the body stays as it is. `Load` becomes a call to a public `LoadFrom(path)` that returns a bool. I prefer this to writing a second serializer for an "export" format, because two formats would drift apart. It also means an exported file is just a Preferences.xml under another name, so it can even be copied into the data folder by hand. I do not give `SaveChanges` an optional path. Its name says "the user's own file", and callers probably read it that way.

The missing-file and non-XML early exits now return false, and nothing has been touched at that point, so the caller can tell the user the import failed. One difference from startup matters. `Load` runs on empty lists, but an import runs on lists that already hold entries, and the loops only `Add`. Without a change, importing would append the file's searches and history to the present ones. I clear each list first, but only when the file actually has that section. A hand-written file with just a few settings then leaves the history alone rather than wiping it. The settings loop still sets only the properties the file names, so absent settings keep their present values. A foreign XML file with no matching elements gives true and changes nothing. The imported values live in memory only until `SaveChanges` is called, and the doc comment says so.

As an example, take a file holding `<DisplayFontSize>14</DisplayFontSize>` and a `MySearchHistory` with three `Search` elements, while the running instance has font size "10" and five searches. At present the program cannot read that file at all. With the new lines, `LoadFrom` returns true, `DisplayFontSize` becomes "14", and the search history is exactly those three. `MyHistory` is unchanged if the file has no `MyHistory` section. For a path that does not exist, `LoadFrom` returns false and the size stays "10".

A test should check several things. `SaveTo` to a temp file followed by `LoadFrom` restores changed settings and both lists without duplicating them. A missing file returns false and changes nothing. A file without history sections keeps the current history. `SaveChanges` and startup loading behave as before, since they now just pass `FilePath`.

@@ -242,6 +242,15 @@
 		/// </summary>
 		public void SaveChanges()
 		{
+			SaveTo(FilePath);
+		}
+
+		/// <summary>
+		/// Writes every setting, the search history and MyHistory to the given file, for example
+		/// to carry them to another computer; Preferences.xml stays as it is.
+		/// </summary>
+		public void SaveTo(string path)
+		{
 			XmlDocument doc = new XmlDocument();
 			XmlElement root = doc.CreateElement("Preferences");
 			doc.AppendChild(root);
@@ -255,7 +264,7 @@
 			XmlElement history = (XmlElement)root.AppendChild(doc.CreateElement("MyHistory"));
 			foreach (string h in myHistory)
 				AddElement(history, "Item", h);
-			doc.Save(FilePath);
+			doc.Save(path);
 		}
 
 		/// <summary>
@@ -271,16 +280,26 @@
 
 		private void Load()
 		{
-			if (!File.Exists(FilePath))
-				return;
+			LoadFrom(FilePath);
+		}
+
+		/// <summary>
+		/// Takes every setting found in the given file (as SaveTo writes it), and its search history
+		/// and MyHistory in place of the present ones. False if the file is missing or is not XML;
+		/// then nothing changes. The result reaches disk only with SaveChanges.
+		/// </summary>
+		public bool LoadFrom(string path)
+		{
+			if (!File.Exists(path))
+				return false;
 			XmlDocument doc = new XmlDocument();
 			try
 			{
-				doc.Load(FilePath);
+				doc.Load(path);
 			}
 			catch (XmlException)
 			{
-				return;
+				return false;
 			}
 			foreach (PropertyInfo p in Settings())
 			{
@@ -295,10 +314,15 @@
 				{
 				}
 			}
+			if (doc.SelectSingleNode("/Preferences/MySearchHistory") != null)
+				mySearchHistory.Clear();
 			foreach (XmlElement e in doc.SelectNodes("/Preferences/MySearchHistory/Search"))
 				mySearchHistory.Add(new SearchHistory(e.GetAttribute("Query"), e.InnerText));
+			if (doc.SelectSingleNode("/Preferences/MyHistory") != null)
+				myHistory.Clear();
 			foreach (XmlElement e in doc.SelectNodes("/Preferences/MyHistory/Item"))
 				myHistory.Add(e.InnerText);
+			return true;
 		}
 
 		/// <summary>
